Escaping and unescaping disagree about numeric character references. A character above U+FFFF, such as an emoji, is escaped as two references to surrogate halves, which XML forbids, and its proper decimal reference is read back as an unrelated character. Hexadecimal references are never decoded, yet any text beginning like one is sent with a bare ampersand. Such characters should escape to one reference and read back intact, and valid hexadecimal references should be decoded. Malformed or disallowed ones should count as plain text, with the ampersand escaped. Decimal codes beyond the Unicode range should yield nothing.

The two static methods are meant to mirror each other, and for ordinary accented letters they do: 'é' becomes "&#233;" and comes back as 'é'. The agreement ends at characters that need two UTF-16 units, and at references written in hexadecimal. Both gaps come from the same habit. The code works on one char at a time and recognises a reference by its first few characters, without asking which character the whole reference stands for.

On the way out, EscapeXml takes each char above 0x7F and writes its integer value between "&#" and ";". For U+1F600 the string holds the units 55357 and 56832, so the result is "&#55357;&#56832;". XML does not allow a reference to a surrogate, so a strict parser has to reject any document containing that text. Field and address values go through this method while request elements are being built, so one such character in a name or memo is probably enough to spoil a whole request.

On the way in, UnescapeXml parses the decimal code and casts it to char. The correct reference "&#128512;" therefore loses its upper bits and gives U+F600, a private-use character, unless the build turns on overflow checking. Nothing signals the loss. The value simply looks wrong, and escaping it again writes a reference to the wrong character.

Hexadecimal references take a third path. When UnescapeXml meets "&#x" it appends the ampersand and moves on, so "Caf&#xE9;" stays "Caf&#xE9;" and the user sees the markup instead of "Café". EscapeXml has a matching exception that copies the ampersand whenever "#x" or "#X" follows it. That lets an undecoded reference travel back out, but the test looks at only two characters after the ampersand. The plain text "R&#x" is sent with a bare ampersand, and so is "&#xZZ;".

For escaping, I join a high surrogate with the low surrogate directly after it, using char.ConvertToUtf32, and step the index over the second unit. U+1F600 then gives "&#128512;". The reference stays decimal, because that is the form the method already writes for everything above 0x7F, and 'é' still gives "&#233;". Switching to hexadecimal output would change text that is correct today for no gain.

A surrogate with no partner keeps its present output, a single decimal reference to its own value. That is still not legal XML, but such a string is damaged before it arrives here. Dropping the unit or replacing it with a substitute character would be a separate decision about bad data. The bounds check before reading the next char matters here, since a high surrogate may be the last unit in the string.

For decimal input, codes up to char.MaxValue keep the existing cast, and only larger ones go through char.ConvertFromUtf32. This matters for compatibility: "&#55357;&#56832;" has two codes below that limit, so each half is still appended and the pair reassembles. Anything saved or echoed in the two-reference form remains readable. Sending every code to ConvertFromUtf32 would be shorter, but it throws for a surrogate value, and the surrounding catch would silently discard both halves.

Codes beyond U+10FFFF do change. Today "&#1114112;" wraps around to U+0000 under the cast. With the new conversion it throws, the existing catch swallows it, and nothing is appended, which is how a non-numeric code is already treated. I prefer that to inventing a character from the low sixteen bits, and it needs no extra error path.

For hexadecimal I want one answer to the question of whether a reference stands at a position, shared by both methods. A private helper, TryReadHexReference, requires at least one hex digit, a closing ';' directly after the digits, and a character that XML permits. It reports the code point and the position of the ';'. If each method kept its own looser check, they could drift apart again, which is the fault I am trying to remove. I accept the capital X as well as the small one, because both methods already recognise either.

The helper scans digits itself instead of passing a substring to int.Parse. Parsing would need a number style and an exception or a second check for very long input. The loop stops as soon as the value passes 0x10FFFF, so a long run of digits cannot overflow, while leading zeros remain harmless. With no digits the value is still zero, which the XML character test refuses, so "&#x;" needs no special case.

When the helper says no, UnescapeXml does what it does now: it appends the ampersand and lets the rest follow as ordinary characters. "&#xZZ;", "&#x41" without its semicolon, "&#x0;" and "&#xD83D;" all come through unchanged. EscapeXml then treats the same strings as text, so "&#xZZ;" becomes "&amp;#xZZ;" where today it goes out untouched, and "R&#x" becomes "R&amp;#x". A valid reference such as "&#xE9;" or "&#x1F600;" is still copied as it stands, so callers that hand over already escaped hexadecimal text keep working.

Some effects need care. The full name of a reference field is unescaped through this method, so a name arriving with "&#xE9;" now holds the real letter. If anything compares it with a name stored earlier in undecoded form, the two will differ, and that still has to be checked. A decoded "&#xD;" becomes a carriage return, which EscapeXml writes raw, and an XML parser may normalise it to a line feed. The decimal form "&#13;" already behaves that way, so I accept the same result for hexadecimal.

One ambiguity stays. Text that literally reads "&#x41;" is still taken by EscapeXml as a reference, and UnescapeXml turns "&amp;#x41;" into exactly that text. Escaping every ampersand would settle it, but it would break callers who rely on existing references passing through, which is the stated reason for the exception. I keep the exception and only narrow it to real references.

Tests should pin both directions. U+1F600 must escape to "&#128512;" and return as the same two units, and the old pair of decimal references must still read back as that character. "Caf&#xE9;" must give "Café", with capital X and upper or lower case digits accepted. The malformed and disallowed hexadecimal cases should survive UnescapeXml unchanged and gain "&amp;" from EscapeXml. I would also cover a high surrogate at the end of the string, U+10FFFF in decimal and hexadecimal, and the first code above it, which yields nothing in decimal and stays as text in hexadecimal.

@@ -2,7 +2,8 @@
  * Converts text to and from XML character escapes and reads names, attribute values and text from
  * XmlNode objects. EscapeXml and UnescapeXml are static and use no parser state. GetDisplayName
  * and GetAlternateName return empty unless both the node and the inherited w are set, and
- * GetEncodedText changes its output only when ConvertEncoding is true.
+ * GetEncodedText changes its output only when ConvertEncoding is true. EscapeXml and UnescapeXml
+ * share TryReadHexReference, so both agree on what counts as a hexadecimal reference.
  */
 using System;
 using System.Text;
@@ -56,7 +57,19 @@
 				}
 				else if (StringUtil.g(text, index, index + 3).ToLower().Equals("&#x"))
 				{
-					result += '&';
+					// "&#xE9;" gives 'é'. Anything that is not a valid hex reference is plain text,
+					// so only the '&' is copied here and the rest follows as it stands.
+					int hexCode;
+					int hexEnd;
+					if (TryReadHexReference(text, index, out hexCode, out hexEnd))
+					{
+						result += char.ConvertFromUtf32(hexCode);
+						index = hexEnd;
+					}
+					else
+					{
+						result += '&';
+					}
 				}
 				else if (index + 1 < text.Length && text[index + 1] == '#')
 				{
@@ -80,9 +93,19 @@
 						{
 							continue;
 						}
-						// Decimal only: "&#233;" gives 'é'. A non-numeric code is swallowed by the
-						// catch, but the index still jumps past the ';'.
-						result += (char)int.Parse(code);
+						// "&#233;" gives 'é', and a code above U+FFFF gives a surrogate pair. A code
+						// that is non-numeric or past U+10FFFF is swallowed by the catch, but the
+						// index still jumps past the ';'.
+						int codePoint = int.Parse(code);
+						if (codePoint > char.MaxValue)
+						{
+							result += char.ConvertFromUtf32(codePoint);
+						}
+						else
+						{
+							// A lone surrogate code is kept, so "&#55357;&#56832;" still joins up.
+							result += (char)codePoint;
+						}
 					}
 					catch (Exception)
 					{
@@ -101,18 +124,25 @@
 		{
 			string result = "";
 			// Characters above 0x7F become decimal references, so 'é' gives "&#233;", which
-			// UnescapeXml reverses. Control characters below a space are dropped, except tab, LF
-			// and CR.
+			// UnescapeXml reverses. A surrogate pair becomes one reference to the character it
+			// stands for, since XML forbids references to the halves. Control characters below a
+			// space are dropped, except tab, LF and CR.
 			for (int index = 0; index < text.Length; index++)
 			{
 				char ch = text[index];
 				if (ch > '\u007f')
 				{
+					int codePoint = ch;
+					if (char.IsHighSurrogate(ch) && index + 1 < text.Length && char.IsLowSurrogate(text[index + 1]))
+					{
+						codePoint = char.ConvertToUtf32(ch, text[index + 1]);
+						index++;
+					}
 					result = string.Concat(new object[]
 					{
 						result,
 						"&#",
-						(int)ch,
+						codePoint,
 						";"
 					});
 				}
@@ -140,10 +170,12 @@
 						result += "&quot;";
 						break;
 					case '&':
-						// An '&' followed by "#x" or "#X" is copied as is, so an existing hex
-						// reference stays intact. Every other '&' becomes "&amp;", so "a&b" gives
-						// "a&amp;b".
-						if (index + 2 < text.Length && text[index + 1] == '#' && (text[index + 2] == 'x' || text[index + 2] == 'X'))
+						// An '&' that starts a valid hex reference is copied as is, so "&#xE9;"
+						// stays intact. Every other '&' becomes "&amp;", so "a&b" gives "a&amp;b"
+						// and "&#xZZ;" gives "&amp;#xZZ;".
+						int hexCode;
+						int hexEnd;
+						if (TryReadHexReference(text, index, out hexCode, out hexEnd))
 						{
 							result += '&';
 						}
@@ -164,6 +196,48 @@
 		public static void CheckEscaping(string text)
 		{
 			string escaped = QbXmlParser.EscapeXml(text);
+		}
+
+		/// <summary>
+		/// Reads the hexadecimal character reference that starts at index. On success end is the
+		/// position of its closing ';'. It fails when the digits or the ';' are missing, when any
+		/// other character stands among them, or when XML does not allow the character.
+		/// </summary>
+		private static bool TryReadHexReference(string text, int index, out int codePoint, out int end)
+		{
+			codePoint = 0;
+			end = index + 3;
+			if (end > text.Length || text[index + 1] != '#' || (text[index + 2] != 'x' && text[index + 2] != 'X'))
+			{
+				return false;
+			}
+			while (end < text.Length && Uri.IsHexDigit(text[end]))
+			{
+				codePoint = codePoint * 16 + Uri.FromHex(text[end]);
+				// Stopping here also keeps a long run of digits from overflowing.
+				if (codePoint > 0x10FFFF)
+				{
+					return false;
+				}
+				end++;
+			}
+			// Without any digit codePoint is still 0, which IsXmlCharacter refuses.
+			return end < text.Length && text[end] == ';' && IsXmlCharacter(codePoint);
+		}
+
+		/// <summary>
+		/// Tells whether XML 1.0 allows the character, which rules out most control characters,
+		/// the surrogates, U+FFFE and U+FFFF.
+		/// </summary>
+		private static bool IsXmlCharacter(int codePoint)
+		{
+			if (codePoint < 0x20)
+			{
+				return codePoint == '\t' || codePoint == '\n' || codePoint == '\r';
+			}
+			return codePoint <= 0xD7FF
+				|| (codePoint >= 0xE000 && codePoint <= 0xFFFD)
+				|| (codePoint >= 0x10000 && codePoint <= 0x10FFFF);
 		}
 
 		public string GetDisplayName(XmlNode node)
